A pathology row joins a research conclusion section to a radiology reference entry, but the class offers no way to treat these two links as a pair. Callers take a new instance and then set each property themselves, so a forgotten assignment leaves a half-filled row that nothing reports. We want to create a row already linked to both, to do the same for a whole set of findings of one section, and to ask an existing row which links it lacks. Bad input must be refused before any row is created. Existing members must keep working as they do now.

The class describes pathologies found in the conclusion section of an instrumental research document. Two of its properties carry the meaning of a row: `CdaSectionResinfoResearch` points back to the owning section, and `EhrRusS1MBEGI1T7` points to the reference entry. Each one is a thin accessor over its own slot in `Fields`, and neither setter knows about the other.

The need comes from how a row is made today. `GetInstance(bool isNew, Apartment apartment)` only picks between the global lookup and the apartment, and returns whatever that lookup gives. It takes neither a section nor a reference entry, so it cannot assign them. The caller has to remember two more assignments, and the code raises no objection if one is left out. The comments on the properties already admit that both values can be null.

Take a caller that gets a new instance and sets only `EhrRusS1MBEGI1T7`. With the present lines, reading `CdaSectionResinfoResearch` gives null, provided nothing else has filled it, and the caller learns this only by reading that property. With the new lines, `GetMissingLinks()` on the same row returns a list with the single string "CdaSectionResinfoResearch", and `IsLinked()` returns false. If the caller uses `CreateLinked` and passes null for the section, an `ArgumentNullException` for `research` is thrown before any instance is requested.

I put the pair in one instance method, `LinkTo`, which takes the section and the reference entry together. It checks both arguments first and only then assigns both properties. If I checked each argument just before its own assignment, a null reference entry would leave the row moved to a new section but still holding its old entry. Checking both up front means that a refused call does not touch the row.

One alternative is to make the property setters reject null. I do not want that, because the setters accept null today and other code may rely on it, for example to detach a row. The framework may also go through the same properties or the same `Fields` slots while it loads data. Strict rules therefore belong only in the new methods, and the setters stay as they are.

Another alternative is to add section and entry parameters to `GetInstance`. That name already has a `bool` overload and an `Object` overload, both with an optional apartment, so more overloads would make calls harder to read and could change which one is chosen. A separate name also tells the reader that the result is linked, which plain `GetInstance` does not promise.

`CreateLinked` calls the same argument check before it calls `GetInstance(true, apartment)`. The order matters: an instance requested from an apartment is probably tracked by it, so an exception after that request could leave an unlinked new row waiting to be saved. `LinkTo` then repeats the check, which costs two null comparisons and keeps it safe when it is called directly.

A conclusion can name several pathologies, so `CreateLinkedRange` accepts a sequence of reference entries for one section. It copies the sequence into a list first, so a lazy sequence is enumerated only once. It then checks every item before it creates the first row. For the input of one valid entry followed by null, it throws an `ArgumentException` for `pathologies` and creates nothing, whereas a simple loop over `CreateLinked` would already have created one row when it reached the null.

An empty sequence is valid and gives an empty list, because a section without findings is an ordinary case. A null sequence is refused, since it more likely means that the caller failed to collect the entries. The returned rows follow the order of the input, so a caller can match each row to its entry by index.

I deliberately leave repeated entries alone: two equal items give two rows. Removing duplicates would need a reliable comparison of reference entries, and how `EHR_RUS_S1MBEGI1T7` defines equality still has to be checked. Two apartments might well hold separate objects for the same entry. Silently dropping an item on uncertain grounds would be worse than keeping what the caller asked for.

The apartment remains the caller's responsibility. When `apartment` is null, the new row comes from the global lookup, just as it does in `GetInstance`. I do not try to derive the apartment from the section, because I would have to guess at a member for that. The parameter description states that it should be the apartment that the section and the reference entry belong to.

For existing rows, `GetMissingLinks` returns field names rather than a formatted message. The names are the constants `pCdaSectionResinfoResearch` and `pEhrRusS1MBEGI1T7`, so a caller can map them to its own text or use them to address the field. The section always comes before the reference entry, which makes the result predictable. `IsLinked` is the short form for callers that only need a yes or no, and it is built on the same list, so the two answers cannot disagree.

These are methods and not properties on purpose. In an entity class, a public property looks like a stored field, and some binding or export code may probably treat it as one. A method avoids that question, and no new entry in `Fields` is needed. The entity name and the field names stay unchanged, so nothing stored is affected. The comments beside the two properties and in `GetInstance` point to the new methods, since that is where a reader meets the empty links.

A test should pin down that `CreateLinked` returns a row whose two properties hold the objects passed in, and that `GetMissingLinks` is then empty. It should clear each property in turn and expect exactly the matching name, then clear both and expect the two names in order. For `LinkTo`, it should pass one null and confirm that both old values survive. For `CreateLinkedRange`, it should cover the empty sequence, the order of the results, and a null in the last position, where no row may be created.

@@ -2,6 +2,7 @@
 using PriteTra.Common.Collections;
 using PriteTra.Common;
 using System;
+using System.Collections.Generic;
 using AKUZ.Entities;
 using EHR.Entities;
 using STOR;
@@ -12,7 +13,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Выявленные патологии в секции заключения в документе инструментального исследования
+    /// Выявленные патологии в секции заключения в документе инструментального исследования.
+    /// Строка связывает секцию с заключением и запись справочника патологий
     /// </summary>
     [System.Serializable]
     public class CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY : AKUZDataObject
@@ -23,7 +25,8 @@
         /// </summary>
         public const string aCdaSectionResinfoPathologyID = "CdaSectionResinfoPathologyID";
         /// <summary>
-        /// Поле "Секция с заключением в документе инструментального исследования"
+        /// Поле "Секция с заключением в документе инструментального исследования".
+        /// Вместе со ссылкой на справочник патологий заполняется методом LinkTo
         /// </summary>
         public const string pCdaSectionResinfoResearch = "CdaSectionResinfoResearch";
         /// <summary>
@@ -38,6 +41,14 @@
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY";
+        /// <summary>
+        /// Сообщение об отсутствии секции с заключением
+        /// </summary>
+        private const string ResearchRequiredMessage = "Не указана секция с заключением для выявленной патологии";
+        /// <summary>
+        /// Сообщение об отсутствии записи справочника патологий
+        /// </summary>
+        private const string PathologyRequiredMessage = "Не указана запись справочника для выявленной патологии";
         #endregion Constants
 
 
@@ -123,7 +134,8 @@
         public CDA_SECTION_RESINFO_RESEARCH CdaSectionResinfoResearch
         {
             // Back reference to the owning research section, whose child list holds these rows.
-            // Null while the row is not attached.
+            // Null while the row is not attached; GetMissingLinks reports this state. LinkTo sets
+            // the section together with the reference entry.
             get { return (CDA_SECTION_RESINFO_RESEARCH)Fields[pCdaSectionResinfoResearch].Value; }
             set { Fields[pCdaSectionResinfoResearch].Value = value; }
         }
@@ -133,11 +145,57 @@
         public EHR_RUS_S1MBEGI1T7 EhrRusS1MBEGI1T7
         {
             // Returns the linked reference entry, or null when none is set. The cast fails if the
-            // field holds a different type.
+            // field holds a different type. GetMissingLinks reports an entry that is not set.
             get { return (EHR_RUS_S1MBEGI1T7)Fields[pEhrRusS1MBEGI1T7].Value; }
             set { Fields[pEhrRusS1MBEGI1T7].Value = value; }
         }
         #endregion Properties
+
+        #region Links
+        /// <summary>
+        /// Получить имена незаполненных связей строки
+        /// </summary>
+        /// <returns>Имена полей: сначала секция, затем справочник. Пустой список, если заполнены обе связи</returns>
+        public List<string> GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+            if (CdaSectionResinfoResearch == null)
+                missing.Add(pCdaSectionResinfoResearch);
+            if (EhrRusS1MBEGI1T7 == null)
+                missing.Add(pEhrRusS1MBEGI1T7);
+            return missing;
+        }
+        /// <summary>
+        /// Заполнены ли обе связи строки
+        /// </summary>
+        public bool IsLinked()
+        {
+            return GetMissingLinks().Count == 0;
+        }
+        /// <summary>
+        /// Связать строку с секцией заключения и записью справочника патологий
+        /// </summary>
+        /// <param name="research">Секция с заключением</param>
+        /// <param name="pathology">Запись справочника патологий</param>
+        public void LinkTo(CDA_SECTION_RESINFO_RESEARCH research, EHR_RUS_S1MBEGI1T7 pathology)
+        {
+            // Both arguments are checked before the first assignment, so a refused call leaves
+            // the row as it was.
+            CheckLinks(research, pathology);
+            CdaSectionResinfoResearch = research;
+            EhrRusS1MBEGI1T7 = pathology;
+        }
+        /// <summary>
+        /// Проверить, что указаны обе стороны связи
+        /// </summary>
+        private static void CheckLinks(CDA_SECTION_RESINFO_RESEARCH research, EHR_RUS_S1MBEGI1T7 pathology)
+        {
+            if (research == null)
+                throw new ArgumentNullException("research", ResearchRequiredMessage);
+            if (pathology == null)
+                throw new ArgumentNullException("pathology", PathologyRequiredMessage);
+        }
+        #endregion Links
 
         #region Load/Create
         /// <summary>
@@ -148,7 +206,8 @@
         public static new CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // With no apartment the instance comes from the global lookup. Otherwise it is bound
-            // to the given apartment.
+            // to the given apartment. The links are not assigned here; CreateLinked returns a new
+            // row with both of them set.
             if (apartment == null)
                 return (CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY)GetInstance("AKUZ.CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY", isNew);
             else
@@ -167,6 +226,47 @@
             else
                 return (CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY)apartment.GetInstance("AKUZ.CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY", primaryKey);
         }
+        /// <summary>
+        /// Создать строку, связанную с секцией заключения и записью справочника патологий
+        /// </summary>
+        /// <param name="research">Секция с заключением</param>
+        /// <param name="pathology">Запись справочника патологий</param>
+        /// <param name="apartment">Квартира, которой принадлежат секция и запись справочника, или NULL</param>
+        public static CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY CreateLinked(CDA_SECTION_RESINFO_RESEARCH research, EHR_RUS_S1MBEGI1T7 pathology, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that bad input does not leave an unlinked new row.
+            CheckLinks(research, pathology);
+            CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY row = GetInstance(true, apartment);
+            row.LinkTo(research, pathology);
+            return row;
+        }
+        /// <summary>
+        /// Создать связанные строки для всех патологий одной секции заключения
+        /// </summary>
+        /// <param name="research">Секция с заключением</param>
+        /// <param name="pathologies">Записи справочника патологий</param>
+        /// <param name="apartment">Квартира, которой принадлежат секция и записи справочника, или NULL</param>
+        /// <returns>Созданные строки в порядке переданных записей</returns>
+        public static List<CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY> CreateLinkedRange(CDA_SECTION_RESINFO_RESEARCH research, IEnumerable<EHR_RUS_S1MBEGI1T7> pathologies, Apartment apartment = null)
+        {
+            if (research == null)
+                throw new ArgumentNullException("research", ResearchRequiredMessage);
+            if (pathologies == null)
+                throw new ArgumentNullException("pathologies");
+
+            // The whole sequence is checked first: either every row is created or none.
+            List<EHR_RUS_S1MBEGI1T7> entries = new List<EHR_RUS_S1MBEGI1T7>(pathologies);
+            foreach (EHR_RUS_S1MBEGI1T7 entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException(PathologyRequiredMessage, "pathologies");
+            }
+
+            List<CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY> rows = new List<CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY>(entries.Count);
+            foreach (EHR_RUS_S1MBEGI1T7 entry in entries)
+                rows.Add(CreateLinked(research, entry, apartment));
+            return rows;
+        }
         #endregion Load/Create
     }
 }
